Assigning a mass list option the value it already holds still performs a full parameter write. Picking one of the three identification choices always writes all three, even when that choice is already in force, and builds a key list on every call. Code that pushes a whole set of options pays for this each time, though usually little or nothing has changed.

Assignments that change nothing should stop writing to the parameters. Final option values, the exclusivity of the identification choices and the order of real writes must stay the same. The BPC m/z ranges should still be written on every assignment.

The setters I am looking at all have the same form: they hand the incoming value straight to PSetParameters.Set under the property's key. None of them looks at what is stored first. Assigning false to AlsoExtractTIC when it is already false therefore takes the same route as a real change.

The identification choices make this worse. SetIdentificationChoice builds a three-element string array on every call, and when the value is true it loops over all three keys and writes each one. Re-selecting the choice that is already in force costs three writes and one allocation for no change in state. Even a real switch from one choice to another has only two values to change, so one of its three writes is always redundant.

What a write costs depends on PSetParameters.Set, which probably validates the value and may tell listeners that a parameter changed. I infer that from its role, and it is worth checking before I claim any particular gain. What the code here does establish is the number of writes, and a keyed read is very likely the lighter operation. One caller elsewhere in the program already tests DoIdentifyUsingIndividualPeaks against false before setting it to true, so avoiding pointless assignments is already a concern at the call site. It belongs in the property, where every caller benefits.

The change is to compare with the stored value immediately before writing and skip the write when they are equal. For the flags this goes into a small private WriteFlag, and for the two numeric options into WriteNumber. The two enum properties and the device name make the comparison in their own setters, since each type occurs there only once or twice and a helper for each would save nothing.

I considered a single generic helper built on the default equality comparer. It would be shorter, but on older framework versions comparing enums through the default comparer can box both values, which is an odd thing to introduce while trying to make the path lighter. Direct comparison of bool, long and enum values has no such cost, and the typed helpers remain very easy to read.

The other tempting route is to hold the option values in private fields and avoid keyed lookups altogether. I reject it. The values live in the parameter set under public string keys, so they can probably be changed through the set without passing through these properties. A field copy could then go stale, and a stale copy would make a skipped write wrong. Reading the stored value at the moment of the decision has no such hazard.

For the identification choices I move the array into a private static IdentificationChoiceKeys, so it is created once for the type. Its position matters: static field initialisers run in textual order, so it has to come after the key strings it refers to. Placed above them it would be filled with nulls. Putting it directly after the last key constant satisfies that.

The loop that applies a choice keeps the same key order and only replaces the unconditional write with WriteFlag. I could clear the other two first and then set the chosen one, which would avoid a moment with two flags true, but that would alter the order in which an observer sees real changes. With the order kept, the writes that remain are a subsequence of those made today.

Take the default state described in the class comment, where peaks are identified one by one, and assign true to DoIdentifyUsingIndividualPeaks. Today the loop writes false, false and true over the identical values false, false and true. With the new lines it makes three reads and no writes. Assign true to DoIdentifyWholeSpectrum instead: today there are again three writes, while the new lines skip DoNoIdentification, which is already false, then set the whole-spectrum flag and clear the individual-peaks flag.

Clearing needs more care. Assigning false to a choice that is not selected writes a redundant false today and then returns once the loop finds the selected one. I replace that write with WriteFlag but leave the search itself in place. Returning early as soon as the flag is found to be false would look attractive, but if all three flags were somehow false, today's code repairs that by setting the fallback, and an early return would lose the repair. The fallback write stays unconditional, because the loop has just found that flag false.

The device name needs its normalisation kept in front of the comparison. Null is turned into the empty string today, so I compute that first and compare the result. Assigning null over an empty name then writes nothing, while assigning null over a real name still clears it. The string comparison is ordinal, so a name that differs only in case counts as a change and is written.

BpcMzRanges is the one property I deliberately leave alone. RangeCollection is a collection, and a caller may well alter the instance it obtained and assign the same one back. A comparison could then report equality although the contents have moved on, and the write would be lost. I add a comment in that setter so nobody later brings it into line with the others by mistake, and the class summary states the rule together with this exception.

Validation is not weakened for values that matter. An out-of-range MaxPeaksPerSpectrum differs from any valid stored value, so it still reaches PSetParameters.Set and is handled there as before. The difference a caller can notice is that an assignment of an equal value no longer reaches the store, so anything Set does on such an assignment no longer happens. If some listener relies on being told about an unchanged value, or if a parameter can exist without any value yet, that needs checking, though I think both are unlikely.

A test should pin down the end states first: for every starting choice, assigning true or false to each of the three properties gives the same flags as today, including the all-false start that must end in a fallback. If the parameter set offers a way to observe writes, the test should also require none for an equal flag, number, enum or name, exactly two for a switch between choices, and one for each assignment of the ranges. A null device name over an empty one and over a non-empty one completes the cases.

@@ -64,6 +64,8 @@
     /// How a mass list is made from the peak spectra of an analysis (see <see cref="IPSetMassListOptions"/>).
     /// By default the peaks of the TIC are identified one by one: the 10 largest of each peak
     /// spectrum are searched in the compound database.
+    /// Setting an option to the value it already has writes nothing to its parameter; only the
+    /// BPC m/z ranges are written every time.
     /// </summary>
     [Serializable]
     public class PSetMassListOptions : ParameterSet, IPSetMassListOptions
@@ -86,6 +88,17 @@
         public static readonly string KeyDoMfg = "DoMfg";
         public static readonly string KeySkipMfgForPeaksWithFormulas = "SkipMfgForPeaksWithFormulas";
 
+        /// <summary>
+        /// The keys of the three identification choices, in the order they are written. Static
+        /// fields are initialized in textual order: this one must stay below the keys it uses.
+        /// </summary>
+        private static readonly string[] IdentificationChoiceKeys =
+        {
+            KeyDoNoIdentification,
+            KeyDoIdentifyWholeSpectrum,
+            KeyDoIdentifyUsingIndividualPeaks
+        };
+
         public PSetMassListOptions()
         {
             PSetParameters.Put(this, KeyChromatogramType, PSetParameters.Enum<ChromType>(ChromType.TIC), "Chromatogram");
@@ -120,55 +133,76 @@
         public ChromType ChromatogramType
         {
             get { return PSetParameters.Get<ChromType>(this, KeyChromatogramType); }
-            set { PSetParameters.Set<ChromType>(this, KeyChromatogramType, value); }
+            set
+            {
+                if (PSetParameters.Get<ChromType>(this, KeyChromatogramType) != value)
+                {
+                    PSetParameters.Set<ChromType>(this, KeyChromatogramType, value);
+                }
+            }
         }
 
         public RangeCollection BpcMzRanges
         {
             get { return PSetParameters.Get<RangeCollection>(this, KeyBpcMzRanges); }
+            // Always written: the collection may have been altered in place and assigned back,
+            // so comparing it with the stored one could miss a change.
             set { PSetParameters.Set<RangeCollection>(this, KeyBpcMzRanges, value); }
         }
 
         public bool AlsoExtractTIC
         {
             get { return PSetParameters.Get<bool>(this, KeyAlsoExtractTIC); }
-            set { PSetParameters.Set<bool>(this, KeyAlsoExtractTIC, value); }
+            set { WriteFlag(KeyAlsoExtractTIC, value); }
         }
 
         public bool AlsoExtractBPC
         {
             get { return PSetParameters.Get<bool>(this, KeyAlsoExtractBPC); }
-            set { PSetParameters.Set<bool>(this, KeyAlsoExtractBPC, value); }
+            set { WriteFlag(KeyAlsoExtractBPC, value); }
         }
 
         public bool AlsoExtractTWC
         {
             get { return PSetParameters.Get<bool>(this, KeyAlsoExtractTWC); }
-            set { PSetParameters.Set<bool>(this, KeyAlsoExtractTWC, value); }
+            set { WriteFlag(KeyAlsoExtractTWC, value); }
         }
 
         public bool AlsoExtractSignal
         {
             get { return PSetParameters.Get<bool>(this, KeyAlsoExtractSignal); }
-            set { PSetParameters.Set<bool>(this, KeyAlsoExtractSignal, value); }
+            set { WriteFlag(KeyAlsoExtractSignal, value); }
         }
 
         public DeviceType SignalDeviceType
         {
             get { return PSetParameters.Get<DeviceType>(this, KeySignalDeviceType); }
-            set { PSetParameters.Set<DeviceType>(this, KeySignalDeviceType, value); }
+            set
+            {
+                if (PSetParameters.Get<DeviceType>(this, KeySignalDeviceType) != value)
+                {
+                    PSetParameters.Set<DeviceType>(this, KeySignalDeviceType, value);
+                }
+            }
         }
 
         public string SignalDeviceName
         {
             get { return PSetParameters.Get<string>(this, KeySignalDeviceName); }
-            set { PSetParameters.Set<string>(this, KeySignalDeviceName, value ?? string.Empty); }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (PSetParameters.Get<string>(this, KeySignalDeviceName) != name)
+                {
+                    PSetParameters.Set<string>(this, KeySignalDeviceName, name);
+                }
+            }
         }
 
         public long SignalOrdinalNumber
         {
             get { return PSetParameters.Get<long>(this, KeySignalOrdinalNumber); }
-            set { PSetParameters.Set<long>(this, KeySignalOrdinalNumber, value); }
+            set { WriteNumber(KeySignalOrdinalNumber, value); }
         }
 
         public bool DoNoIdentification
@@ -192,51 +226,51 @@
         public bool DoMfgIfNoLibrarySearchHit
         {
             get { return PSetParameters.Get<bool>(this, KeyDoMfgIfNoLibrarySearchHit); }
-            set { PSetParameters.Set<bool>(this, KeyDoMfgIfNoLibrarySearchHit, value); }
+            set { WriteFlag(KeyDoMfgIfNoLibrarySearchHit, value); }
         }
 
         public long MaxPeaksPerSpectrum
         {
             get { return PSetParameters.Get<long>(this, KeyMaxPeaksPerSpectrum); }
-            set { PSetParameters.Set<long>(this, KeyMaxPeaksPerSpectrum, value); }
+            set { WriteNumber(KeyMaxPeaksPerSpectrum, value); }
         }
 
         public bool DoDbSearch
         {
             get { return PSetParameters.Get<bool>(this, KeyDoDbSearch); }
-            set { PSetParameters.Set<bool>(this, KeyDoDbSearch, value); }
+            set { WriteFlag(KeyDoDbSearch, value); }
         }
 
         public bool DoMfg
         {
             get { return PSetParameters.Get<bool>(this, KeyDoMfg); }
-            set { PSetParameters.Set<bool>(this, KeyDoMfg, value); }
+            set { WriteFlag(KeyDoMfg, value); }
         }
 
         public bool SkipMfgForPeaksWithFormulas
         {
             get { return PSetParameters.Get<bool>(this, KeySkipMfgForPeaksWithFormulas); }
-            set { PSetParameters.Set<bool>(this, KeySkipMfgForPeaksWithFormulas, value); }
+            set { WriteFlag(KeySkipMfgForPeaksWithFormulas, value); }
         }
 
         /// <summary>
         /// The three identification choices are one choice: choosing one clears the other two;
         /// clearing the chosen one leaves no identification (or, when no identification is cleared,
-        /// identification by individual peaks).
+        /// identification by individual peaks). Only the choices that change are written.
         /// </summary>
         private void SetIdentificationChoice(string key, bool value)
         {
-            string[] keys = { KeyDoNoIdentification, KeyDoIdentifyWholeSpectrum, KeyDoIdentifyUsingIndividualPeaks };
             if (value)
             {
-                foreach (string k in keys)
-                {
-                    PSetParameters.Set<bool>(this, k, k == key);
+                foreach (string k in IdentificationChoiceKeys)
+                {
+                    WriteFlag(k, k == key);
                 }
                 return;
             }
-            PSetParameters.Set<bool>(this, key, false);
-            foreach (string k in keys)
+            WriteFlag(key, false);
+            // Searched even when the flag was already false: there may be no choice at all yet.
+            foreach (string k in IdentificationChoiceKeys)
             {
                 if (PSetParameters.Get<bool>(this, k))
                 {
@@ -246,5 +280,29 @@
             string fallback = key == KeyDoNoIdentification ? KeyDoIdentifyUsingIndividualPeaks : KeyDoNoIdentification;
             PSetParameters.Set<bool>(this, fallback, true);
         }
+
+        /// <summary>
+        /// Writes a flag only when it differs from the stored one. The stored value is read each
+        /// time, as the parameters can also be changed by their keys.
+        /// </summary>
+        private void WriteFlag(string key, bool value)
+        {
+            if (PSetParameters.Get<bool>(this, key) != value)
+            {
+                PSetParameters.Set<bool>(this, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number only when it differs from the stored one (see <see cref="WriteFlag"/>).
+        /// A number out of range always differs, so it is still checked by its parameter.
+        /// </summary>
+        private void WriteNumber(string key, long value)
+        {
+            if (PSetParameters.Get<long>(this, key) != value)
+            {
+                PSetParameters.Set<long>(this, key, value);
+            }
+        }
     }
 }
